ThreeColorLedAdapter spells out its three-by-three light layout by hand, in locals named Red, Yellow and Green that hold whatever colour the strip has there. State the layout once and drop the repetition, so it reads honestly. Results must stay identical.

ThreeColorLedAdapter reads the colour index of lights 0, 3 and 6, then writes each one three times into a nine-element array literal. The same layout is therefore expressed twice: once in the positions passed to LedColorGet and once in how often each local is repeated. Nothing ties the two together, so changing one without the other would still compile. The names mislead as well, because Red is simply the index found at light 0; for a strip whose first light is blue, Red holds the blue index.

I want the nine lights and the group size of three to be named constants, and the method to walk the strip group by group. An outer loop steps through the first light of each group, reads its index once, and an inner loop fills that group. A single loop that rounds each position down to its group start would be shorter, but it would call LedColorGet nine times instead of three. Keeping one read per group preserves both the number and the order of the reads. The values are compile-time constants, so placing them ahead of m_ColorArray has no effect on when the static arrays are initialized.

Take a strip with indices 1 to 9. The present lines pick 1, 4 and 7 and build 1,1,1,4,4,4,7,7,7. With the loops, First takes the values 0, 3 and 6, the same three indices are read, and the buffer comes out the same. A strip of 2,5,5,0,5,5,3,5,5 gives 2,2,2,0,0,0,3,3,3 either way.

A strip with fewer than seven lights still reaches the request for light 6 after 0 and 3, so whatever LedColorGet does there, probably throw, happens at the same point. The buffer handed to LedColorStrip.Create is still a fresh array of nine, and the signature is unchanged, so the rev light adapter that reassigns its strip from this method needs no change. A test should pin the 1 to 9 example, a seven-light strip that still yields nine entries, and a strip whose sampled lights are not red, yellow and green.

@@ -11,6 +11,12 @@
 {
     public class LedColorAdapter
     {
+        /// <summary>
+        /// Layout built by ThreeColorLedAdapter: nine lights in groups of three, one colour per group.
+        /// </summary>
+        private const int AdaptedLightCount = 9;
+        private const int LightsPerGroup = 3;
+
         private static int[] m_ColorArray = new int[] {
             GameControlDll.FS_LED_COLOR.OFF,
             GameControlDll.FS_LED_COLOR.RED, 
@@ -169,10 +175,15 @@
         /// </summary>
         public static LedColorStrip ThreeColorLedAdapter(LedColorStrip ColorStrip)
         { 
-            int Red = ColorStrip.LedColorGet(0).ColorIndex;
-            int Yellow = ColorStrip.LedColorGet(3).ColorIndex;
-            int Green = ColorStrip.LedColorGet(6).ColorIndex;
-            int[] Buffer = new int[] { Red, Red, Red, Yellow, Yellow, Yellow, Green, Green, Green };
+            int[] Buffer = new int[AdaptedLightCount];
+            for (int First = 0; First < AdaptedLightCount; First += LightsPerGroup)
+            {
+                int GroupColor = ColorStrip.LedColorGet(First).ColorIndex;
+                for (int Offset = 0; Offset < LightsPerGroup; Offset++)
+                {
+                    Buffer[First + Offset] = GroupColor;
+                }
+            }
             return LedColorStrip.Create(Buffer);
         }
     }
